Someone watching a rig through the service cannot tell from a list which fixtures need a look. A device row gives its sensor total but not whether a reading is outside its normal band; learning that means asking for full sensor bodies device by device. Pages and the gateway list give only a device total. Each row should say how many sensors are out of band and whether the device needs attention: not online, compliance fault, or out-of-band reading. Pages and the gateway list should carry matching counts over all their devices, and callers should be able to page through just the devices needing attention. Existing calls keep their current results, apart from the extra fields.

The information needed here already exists, but only at the lowest level. When a SensorReading is converted, ToDto works out a local called outside, and it ends up on the sensor DTO. The device conversion builds those sensor DTOs only when includeSensors is true, and the parameter defaults to false. So an ordinary row carries SensorCount, IsOnline and HasComplianceFault, and says nothing about a reading that has left its band.

Take an online device with no compliance fault and one sensor whose band is 10 to 40 and whose value is 45. Under the present lines its row has SensorCount 1, IsOnline true, HasComplianceFault false and Sensors null. A healthy device with one sensor reading 25 gives exactly the same values in those four fields. The client can separate them only by asking for the sensor bodies.

The collections have the same gap one level up. QueryDevicePage fetches every match, sets Total, sorts and cuts a page, so a client sees only the problems that happen to fall on its page. QueryGateways takes a child list for each gateway and keeps nothing but its count. In both methods the devices are already in hand, so counting conditions there needs no further registry call.

First I want one definition of the out-of-band test. It moves into a private predicate, IsOutsideNormal, and its comment goes with it because the rules matter: raw value against raw bounds, no declared band or no value never counts, and the bounds themselves are inside. The sensor conversion calls the predicate, so IsOutsideNormal on a sensor DTO keeps its meaning: 45 against 10 to 40 is true, and 40 is false.

Second comes one definition of needing attention: not online, or a compliance fault, or at least one sensor out of band. "Not online" uses the same comparison with DevicePresence.Online that already feeds IsOnline, so any other presence state counts. I do not want to single out further states, because the row's own IsOnline flag makes no such distinction and the two would then disagree.

In the device conversion I read d.Sensors once and walk it once, counting and, when bodies are requested, converting in the same loop. That keeps the count in step with the bodies sent beside it. The existing distinction survives: without includeSensors the list is null, and with it a device without sensors gets an empty list. I also hold the presence and the fault flag in locals, so Presence, IsOnline, HasComplianceFault and NeedsAttention in one row come from the same reads.

The consequence is that plain rows now touch d.Sensors, which they do not do today. The walk is by index, as the current one is, so it relies on the list not shrinking under it. The property probably hands out a stable list, given that the sensor path already depends on that, but it is worth confirming, because list calls will now exercise it far more often.

For the collections I add a small DTO, DeviceSummaryDto, with the number of devices counted, those not online, those with a fault, those with an out-of-band sensor, the number of such sensors, and the number needing attention. The last is not a sum. A device that is offline and also faulty raises two of the counts but needs attention once, and a client adding the columns itself would get that wrong.

The tempting shortcut is to convert every match to a DeviceDto and tally the rows. It would reuse the flag directly, but it builds a complete row, tooltip and display strings included, for each device that never reaches the page. Tallying over Device objects avoids that, at the price of a second short sensor loop. Both loops share the predicate, so the rule itself is not duplicated.

Paging only the devices that need attention becomes an optional last parameter on QueryDevicePage, false by default. The selection has to happen before the sort and the cut; filtering a finished page would leave short pages and a Total that does not match. Summarize can collect the flagged devices during its own pass, so on such a page Total and NeedsAttentionCount come from the same evaluation. Summary still covers every match of the text filter, which lets a client show two of three while looking at the two.

With three matches, the out-of-band device above, one offline device without sensors or fault, and one healthy online device, today's page says Total 3 and nothing about condition. The new page says Total 3 with a summary of DeviceCount 3, NotOnlineCount 1, ComplianceFaultCount 0, OutsideNormalDeviceCount 1, OutsideNormalSensorCount 1 and NeedsAttentionCount 2. Asked for attention only, it says Total 2, carries the same summary, and pages the two flagged devices in UID order.

Compatibility is mostly a matter of defaults. The page route passes four arguments and returns the DTO as its response, so it compiles unchanged and its clients get the same Total and order plus the new fields. The single-gateway route calls ToDto with a gateway and a count; there the new Summary is null, meaning not supplied, which is more honest than zeros that look like a clean bill of health. QueryGateways does pass a summary. A client that rejects unknown fields would notice, but additive fields are the usual way to extend such a response. No route offers the attention-only page until it passes the new argument.

There are a few edges. A null registry still returns early with Total 0, now with a zeroed summary and the attention flag echoed beside Offset and Limit. A null child list gives a gateway summary of zeros, in line with its count of 0. The UID comparison tolerates null devices, so the tally skips them instead of throwing. Device state may also change between the tally and the row conversion, so a row can in principle differ from the summary for an instant; freezing device state is beyond what this class can do.

Tests should pin the values at the band edge, 40 inside and 45 outside, and the rows with and without sensor bodies giving the same count. They should check that a device with two conditions is counted once in NeedsAttentionCount, that the summary is identical whichever offset is requested, and that an attention-only page reports the reduced Total while its summary keeps the full DeviceCount. One more should hold the two-argument gateway conversion to a null Summary.

@@ -4,7 +4,9 @@
  * registry, copies the result into a local list, sorts that list, and converts each element
  * through the matching ToDto overload. A null registry gives an empty list or empty page and does
  * not throw. The class holds no state. Sensor bounds are scaled with the same prefix as the value,
- * so clients can compare them directly.
+ * so clients can compare them directly. Device rows, device pages and the gateway list also carry
+ * attention information: devices that are not online, that have a compliance fault, or that have a
+ * sensor reading outside its normal band.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,6 +65,13 @@
         public bool HasComplianceFault { get; set; }
         /// <summary>Rich fault explanation for GUIs.</summary>
         public string? ComplianceFaultTooltip { get; set; }
+        /// <summary>Sensors whose value is outside their normal band. Set even without sensor bodies.</summary>
+        public int SensorsOutsideNormalCount { get; set; }
+        /// <summary>
+        /// True when the device is not online, has a compliance fault, or has at least one sensor
+        /// outside its normal band.
+        /// </summary>
+        public bool NeedsAttention { get; set; }
         /// <summary>Populated only when sensors are requested.</summary>
         public List<SensorDto>? Sensors { get; set; }
     }
@@ -88,14 +97,48 @@
         public string? Health { get; set; }
         public DateTime LastSeenUtc { get; set; }
         public int DeviceCount { get; set; }
-    }
-
-    /// <summary>Paged device list. <see cref="Total"/> is the full filtered count.</summary>
+        /// <summary>
+        /// Attention counts over the gateway's devices. Null when the caller did not supply them;
+        /// the gateway list always does.
+        /// </summary>
+        public DeviceSummaryDto? Summary { get; set; }
+    }
+
+    /// <summary>Attention counts over a set of devices.</summary>
+    public sealed class DeviceSummaryDto
+    {
+        /// <summary>Number of devices the other counts were taken over.</summary>
+        public int DeviceCount { get; set; }
+        /// <summary>Devices in any presence state other than online.</summary>
+        public int NotOnlineCount { get; set; }
+        public int ComplianceFaultCount { get; set; }
+        /// <summary>Devices with at least one sensor outside its normal band.</summary>
+        public int OutsideNormalDeviceCount { get; set; }
+        /// <summary>Sensors outside their normal band, over all counted devices.</summary>
+        public int OutsideNormalSensorCount { get; set; }
+        /// <summary>
+        /// Devices to which at least one of the conditions applies. A device with several of them
+        /// counts once, so this can be lower than the sum of the separate counts.
+        /// </summary>
+        public int NeedsAttentionCount { get; set; }
+    }
+
+    /// <summary>
+    /// Paged device list. <see cref="Total"/> is the full filtered count. When
+    /// <see cref="AttentionOnly"/> is set, it covers only the devices that need attention.
+    /// </summary>
     public sealed class DevicePageDto
     {
         public int Total { get; set; }
         public int Offset { get; set; }
         public int Limit { get; set; }
+        /// <summary>True when the page was cut from the devices that need attention only.</summary>
+        public bool AttentionOnly { get; set; }
+        /// <summary>
+        /// Attention counts over every device that matches the text filter, on this page or not.
+        /// <see cref="AttentionOnly"/> does not narrow them.
+        /// </summary>
+        public DeviceSummaryDto Summary { get; set; } = new();
         public string? CapacityNotice { get; set; }
         public List<DeviceDto> Items { get; set; } = new();
     }
@@ -108,10 +151,7 @@
 
     public static SensorDto ToDto(SensorReading s)
     {
-        // This compares raw values against raw bounds, so the result matches a comparison of the
-        // scaled values. A definition-only row, or a 0/0 band, never counts as outside. Example:
-        // band 10..40 with Value 45 gives true, and Value 40 gives false.
-        var outside = s.HasNormalBand && s.HasValue && (s.Value < s.NormalMin || s.Value > s.NormalMax);
+        var outside = IsOutsideNormal(s);
         // RangeMin/Max and NormalMin/Max go through RdmSensorPrefix.Apply with the reading's
         // prefix. This puts them in the same units as Value, Lowest and Highest. A null Name
         // becomes an empty string.
@@ -140,7 +180,27 @@
     {
         // A null device gives a null DTO, so callers can pass a lookup result straight in.
         if (d is null) return null;
-        var dto = new DeviceDto
+
+        // d.Sensors is read once into a local, so the capacity, the out-of-band count and the
+        // converted bodies all use the same list.
+        var sensors = d.Sensors;
+        // Without includeSensors, the body list stays null. With it, a device that has no sensors
+        // gets an empty list, so clients can tell "not requested" from "none present".
+        var sensorDtos = includeSensors ? new List<SensorDto>(sensors?.Count ?? 0) : null;
+        var outsideCount = 0;
+        if (sensors is not null)
+            for (var i = 0; i < sensors.Count; i++)
+            {
+                var reading = sensors[i];
+                if (IsOutsideNormal(reading)) outsideCount++;
+                sensorDtos?.Add(ToDto(reading));
+            }
+
+        // Presence and the fault flag are also read once, so the fields derived from them agree.
+        var presence = d.Presence;
+        var isOnline = presence == DevicePresence.Online;
+        var hasFault = d.HasComplianceFault;
+        return new DeviceDto
         {
             Uid = d.UidText,
             GatewayKey = d.GatewayKey,
@@ -156,32 +216,24 @@
             PersonalityCount = d.PersonalityCount,
             Universe = d.Universe,
             Port = d.PortText,
-            Presence = d.Presence.ToString(),
-            IsOnline = d.Presence == DevicePresence.Online,
+            Presence = presence.ToString(),
+            IsOnline = isOnline,
             IsIdentifying = d.IsIdentifying,
             LastSeenUtc = d.LastSeenUtc,
             SensorCount = d.SensorCount,
-            HasComplianceFault = d.HasComplianceFault,
+            HasComplianceFault = hasFault,
             ComplianceFaultTooltip = d.ComplianceFaultTooltip,
+            SensorsOutsideNormalCount = outsideCount,
+            NeedsAttention = NeedsAttention(isOnline, hasFault, outsideCount),
+            Sensors = sensorDtos,
         };
-        // Without includeSensors, Sensors stays null. With it, a device that has no sensors gets
-        // an empty list, so clients can tell "not requested" from "none present".
-        if (includeSensors)
-        {
-            // d.Sensors is read once into a local, so the capacity, the count check and the
-            // indexing all use the same list.
-            var sensors = d.Sensors;
-            // The list is sized to the sensor count. A null sensor list gives an empty, non-null
-            // list.
-            dto.Sensors = new List<SensorDto>(sensors?.Count ?? 0);
-            if (sensors is not null)
-                for (var i = 0; i < sensors.Count; i++)
-                    dto.Sensors.Add(ToDto(sensors[i]));
-        }
-        return dto;
-    }
-
-    public static GatewayDto? ToDto(Gateway? g, int deviceCount)
+    }
+
+    /// <summary>
+    /// Without a <paramref name="summary"/> the DTO's Summary stays null, so clients can tell
+    /// "not counted" from "nothing needs attention".
+    /// </summary>
+    public static GatewayDto? ToDto(Gateway? g, int deviceCount, DeviceSummaryDto? summary = null)
     {
         if (g is null) return null;
         return new GatewayDto
@@ -205,13 +257,17 @@
             Health = g.Health.ToString(),
             LastSeenUtc = g.LastSeenUtc,
             DeviceCount = deviceCount,
+            Summary = summary,
         };
     }
 
     /// <summary>
-    /// Query a page from a device registry. Sorted by UID for stable paging.
-    /// </summary>
-    public static DevicePageDto QueryDevicePage(DeviceRegistry? registry, string? filter, int offset, int limit)
+    /// Query a page from a device registry. Sorted by UID for stable paging. With
+    /// <paramref name="attentionOnly"/>, only matches that need attention are paged and counted in
+    /// Total, while Summary still covers every match.
+    /// </summary>
+    public static DevicePageDto QueryDevicePage(DeviceRegistry? registry, string? filter, int offset, int limit,
+        bool attentionOnly = false)
     {
         // The normalized paging values are echoed back in the page. A negative offset becomes 0.
         // ClampLimit maps 0 to 50 and 1000 to 500.
@@ -219,20 +275,28 @@
         {
             Offset = Math.Max(0, offset),
             Limit = ClampLimit(limit),
+            AttentionOnly = attentionOnly,
         };
         // A null registry returns a page with Total 0 and no items, but it still carries the
         // normalized Offset and Limit.
         if (registry is null) return page;
 
-        // The registry is asked for every match (offset 0, no limit). This lets the UID sort apply
-        // across the whole filtered set before the page is cut. Total comes back through the out
-        // parameter.
+        // The registry is asked for every match (offset 0, no limit). This lets the attention
+        // counts and the UID sort cover the whole filtered set before the page is cut.
         var all = registry.QueryDevices(filter, 0, int.MaxValue, out var total);
-        page.Total = total;
 
         // The registry's result is copied before sorting, so the sort never reorders the
         // registry's own collection.
-        var ordered = new List<Device>(all);
+        var matches = new List<Device>(all);
+
+        // One pass counts every match and, for an attention-only page, collects the devices it
+        // flags. Total then equals Summary.NeedsAttentionCount. Otherwise Total is the registry's
+        // own count from the out parameter.
+        var flagged = attentionOnly ? new List<Device>() : null;
+        page.Summary = Summarize(matches, flagged);
+        page.Total = flagged?.Count ?? total;
+
+        var ordered = flagged ?? matches;
         ordered.Sort(CompareByUid);
 
         // The loop walks from Offset until the list ends or Limit items are taken. Example: 120
@@ -252,7 +316,8 @@
         {
             var kids = registry.DevicesForGateway(g.Key);
             var count = kids?.Count ?? 0;
-            list.Add(ToDto(g, count)!);
+            // The same child list feeds the attention counts. A null list gives all zeros.
+            list.Add(ToDto(g, count, Summarize(kids))!);
         }
 
         // Gateways sort by display name, ignoring case. Ties fall back to an ordinal comparison of
@@ -294,6 +359,62 @@
         return limit > MaxPageSize ? MaxPageSize : limit;
     }
 
+    private static bool IsOutsideNormal(SensorReading s)
+    {
+        // This compares raw values against raw bounds, so the result matches a comparison of the
+        // scaled values. A definition-only row, or a 0/0 band, never counts as outside. Example:
+        // band 10..40 with Value 45 gives true, and Value 40 gives false.
+        return s.HasNormalBand && s.HasValue && (s.Value < s.NormalMin || s.Value > s.NormalMax);
+    }
+
+    private static int CountOutsideNormal(Device d)
+    {
+        var sensors = d.Sensors;
+        if (sensors is null) return 0;
+        var count = 0;
+        for (var i = 0; i < sensors.Count; i++)
+            if (IsOutsideNormal(sensors[i])) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// The single definition of "needs attention", shared by device rows and summaries.
+    /// </summary>
+    private static bool NeedsAttention(bool isOnline, bool hasComplianceFault, int outsideNormalCount)
+    {
+        return !isOnline || hasComplianceFault || outsideNormalCount > 0;
+    }
+
+    /// <summary>
+    /// Counts the attention conditions over a set of devices. Each device that needs attention is
+    /// also added to <paramref name="flagged"/> when a list is given. A null set gives all zeros,
+    /// and null entries are skipped.
+    /// </summary>
+    private static DeviceSummaryDto Summarize(IEnumerable<Device>? devices, List<Device>? flagged = null)
+    {
+        var summary = new DeviceSummaryDto();
+        if (devices is null) return summary;
+        foreach (var d in devices)
+        {
+            if (d is null) continue;
+            var isOnline = d.Presence == DevicePresence.Online;
+            var hasFault = d.HasComplianceFault;
+            var outsideCount = CountOutsideNormal(d);
+
+            summary.DeviceCount++;
+            if (!isOnline) summary.NotOnlineCount++;
+            if (hasFault) summary.ComplianceFaultCount++;
+            if (outsideCount > 0) summary.OutsideNormalDeviceCount++;
+            summary.OutsideNormalSensorCount += outsideCount;
+
+            // A device with several conditions is counted and collected once.
+            if (!NeedsAttention(isOnline, hasFault, outsideCount)) continue;
+            summary.NeedsAttentionCount++;
+            flagged?.Add(d);
+        }
+        return summary;
+    }
+
     /// <summary>
     /// The same reference, including both null, compares as equal. A null device sorts before any
     /// non-null one. Otherwise the two UIDs' Value fields are compared with CompareTo.
